When the on-screen joystick misbehaves, the console gives almost nothing to work with. A missing canvas or body ends in a bare null reference, a missing button passes without a word, and any failure while checking whether the player is aiming is silently discarded. Setup problems, including a joystick body without a usable size, should be reported in the console with the object and the cause. It should also be possible to follow presses, releases and the start of output on demand, off by default and without a message every frame. How the joystick behaves must not change.

The joystick has several ways to go wrong that look identical from the outside: nothing moves, or the stick does not come up. The code either discards the cause or lets it surface as a null reference that doesn't say which object is at fault. I want each of those causes to name itself, and I want a way to follow a press from touch to output without attaching a debugger.

The worst place is OnEnable. The aiming check is one chained expression, GetPlayer, then GetComponent, then playerAiming, wrapped in a try whose catch is empty. Three situations end up there: there is no player yet, the player has no RootCharacterController, or something unexpected throws inside the lookup. The first is ordinary while a scene comes up. The other two mean the aiming check is not working and the joystick stays active when it perhaps should not. Today they cannot be told apart, because nothing is written for any of them.

The simplest fix would be to log whatever lands in the catch. I don't like that, because an absent player would then raise a warning in a normal start, and people learn to ignore such warnings quickly. So I split the chain. A null player is only traced, a player without the component gets a warning, and the catch remains for everything else, now with the exception in its message. In all three cases the method still finishes without throwing and leaves the object active, and an aiming player still turns it off. The existing comment says exceptions are swallowed, which stops being the whole truth, so it has to change too.

One assumption there needs checking: I take it that GetPlayer(false) returns null when there is no player. If it throws instead, that case reaches the catch and produces a warning at startup. The joystick would still stay active, but the message would be noise, and the quiet handling would then belong in GetPlayer or in a narrower catch.

Start has a similar chain. It looks up InGameCanvas and calls GetComponent on the result straight away. If no active object has that name, the result is a null reference that mentions neither the canvas nor the joystick. If the object exists but carries no CanvasScaler, the field is simply null and nothing is said. I separate the lookup from the component call and report each case. I deliberately don't return after the first report: the null reference still follows, as it does now, so nobody who relies on that failure being loud sees it vanish.

InitJoysticBodyTransforms gets the same treatment. Without JoysticBody, calling Find on the null result throws at once, and I keep that but put a message naming the child in front of it. Without JoysticButton, the present code stores null and carries on. The trouble then shows up later, at the latest when a release tries to position the button. Take an object called JoystickArea whose body has no button: today initialisation writes nothing, and afterwards it writes an error starting with "[Joystic] JoystickArea: no child "JoysticButton" under JoysticBody". The null is still stored as before.

The body's size is a less obvious setup problem. The drag calculation divides by half the body's width and height, so a zero dimension probably gives a position that is not a number at all, and a negative one would flip an axis. That is a mistake in the layout, and it is hard to trace back from a character that refuses to move. For a body measuring 0 x 200, a press today shows nothing unusual. Under the new lines it logs an error with those two measurements and says that the position sent while dragging will be wrong.

I put that check in OnPointerDown, after the body has been turned on and moved. Checking on every drag event would flood the console, or would need a flag to remember that it has already spoken. One message per press is bounded, and it appears at the moment someone is looking at the problem. A drag that arrives without a press goes through OnPointerDown as well, so it gets the same check. I only report the size and don't correct the value, because correcting it would change what the joystick sends.

For following input I add a serialized switch that defaults to false. An inspector field fits better than a compile symbol, since it can be ticked on one joystick while the game is running in the editor. The level code creates the joystick by adding the component to a new JoystickArea object, so there the switch simply starts off. Setup reports don't depend on it, because a broken hierarchy is worth hearing about whether or not anybody is tracing.

With the switch on, a press by pointer 0 at (120, 200) writes "pointer 0 pressed at (120.0, 200.0)" followed by the body's local position. Today the same press leaves no record. If the joystick is already held, the text says so, which makes a second finger visible. The drag that starts its own press is traced before it calls OnPointerDown, so the press line following it is not mistaken for a real touch.

A release needs some care, because OnPointerUp can be called with null data as a reset; the class's own SetActive probably does exactly that. The trace therefore must not read data.position blindly. It writes only when a press is registered, so resetting an idle joystick stays quiet, and it runs before the position is zeroed so that the last value is still there. With a last position of (0.6, 0.8), a release by pointer 0 at (130, 210) gives "pointer 0 released at (130.0, 210.0), last position (0.600, 0.800)". With null data the first part reads "released by a reset, without a pointer".

Update sends the position on every frame while its magnitude is above zero, so a trace beside the send would be useless. I write a line only when the last position sent has zero magnitude, which marks the start of a movement. Going from (0, 0) to (0.3, 0) writes one line, and the following frames with non-zero values write none. Returning exactly to the centre and moving out again begins a new movement and gets its own line. The send itself and the assignment after it stay where they are.

Other code has little to notice. The tutorial casts the controller it gets from MainController to JoysticController, and the type and its public methods keep their names and signatures. What does change is the console: projects with a broken setup will see new errors and warnings, which is the point. The trace strings are built even when the switch is off, but only on presses, releases, enabling and the start of a movement, so I accept that cost for simpler calls.

A test should build a complete hierarchy and check that enabling, pressing, dragging and releasing log nothing with the switch off. It should then remove the button and expect exactly that error, remove the body and expect the error followed by the null reference, and set the body's width to zero and expect one error per press. With the switch on, several frames at a constant non-zero position should give a single output line, and a null release should neither throw nor claim a pointer. For OnEnable, a player without RootCharacterController should give one warning and leave the object active.

@@ -26,6 +26,12 @@
     /// </summary>
     Vector2 lastNormalizedJoysticPosition = Vector2.zero;
 
+    /// <summary>
+    /// Traces presses, releases and the start of output to the console. Setup problems are
+    /// logged whatever its value.
+    /// </summary>
+    [SerializeField] bool traceInput = false;
+
     #endregion
 
     #region UnityStandartFunctions
@@ -33,13 +39,30 @@
     void Start()
     {
         InitJoysticBodyTransforms();
-        canvasScaler = GameObject.Find("InGameCanvas").GetComponent<CanvasScaler>();
+
+        GameObject canvasObject = GameObject.Find("InGameCanvas");
+        if (canvasObject == null)
+        {
+            ReportSetupProblem("no active object named \"InGameCanvas\" in the scene");
+        }
+
+        canvasScaler = canvasObject.GetComponent<CanvasScaler>();
+        if (canvasScaler == null)
+        {
+            ReportSetupProblem("\"InGameCanvas\" has no CanvasScaler");
+        }
     }
 
     void Update()
     {
         if (normalizedJoysticPosition.magnitude > 0)
         {
+            // Only the start of a movement is traced, not every frame that sends.
+            if (lastNormalizedJoysticPosition.magnitude == 0f)
+            {
+                TraceInput("output starts at " + normalizedJoysticPosition.ToString("F3"));
+            }
+
             MainController.instance.ControllerValueChange(MainController.ControllerType.JoysticPosition, normalizedJoysticPosition);
             lastNormalizedJoysticPosition = normalizedJoysticPosition;
         } 
@@ -54,15 +77,31 @@
     {
         try
         {
-            // Turns itself off while the player is aiming. Any exception, such as no player yet,
-            // is swallowed and leaves it active.
-            if (MainProcessLogic.GetPlayer(false).GetComponent<RootCharacterController>().playerAiming)
-            {
+            var player = MainProcessLogic.GetPlayer(false);
+            if (player == null)
+            {
+                // Normal while the scene is coming up, so it is only traced.
+                TraceInput("enabled without a player, aiming not checked");
+                return;
+            }
+
+            var character = player.GetComponent<RootCharacterController>();
+            if (character == null)
+            {
+                Debug.LogWarning("[Joystic] " + player + " has no RootCharacterController, aiming not checked", this);
+                return;
+            }
+
+            // Turns itself off while the player is aiming.
+            if (character.playerAiming)
+            {
+                TraceInput("turned off on enable, the player is aiming");
                 gameObject.SetActive(false);
             }
-        } catch
-        {
-
+        } catch (System.Exception exception)
+        {
+            // A failed check is reported but leaves the joystick active.
+            Debug.LogWarning("[Joystic] " + gameObject.name + ": aiming check failed: " + exception, this);
         }
     }
 
@@ -70,9 +109,49 @@
     {
         joystickAfreaRectTransform = GetComponent<RectTransform>();
 
+        // Requires a child "JoysticBody" that itself has a child "JoysticButton".
         joystickBody = transform.Find("JoysticBody") as RectTransform;
-        // Requires a child "JoysticBody" that itself has a child "JoysticButton".
+        if (joystickBody == null)
+        {
+            ReportSetupProblem("no child \"JoysticBody\" with a RectTransform");
+        }
+
         joystickButton = joystickBody.Find("JoysticButton") as RectTransform;
+        if (joystickButton == null)
+        {
+            ReportSetupProblem("no child \"JoysticButton\" under JoysticBody with a RectTransform");
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private void TraceInput(string _message)
+    {
+        if (traceInput)
+        {
+            Debug.Log("[Joystic] " + gameObject.name + ": " + _message, this);
+        }
+    }
+
+    private void ReportSetupProblem(string _message)
+    {
+        Debug.LogError("[Joystic] " + gameObject.name + ": " + _message, this);
+    }
+
+    /// <summary>
+    /// Dragging divides by half the body size, so an empty or negative size spoils the output.
+    /// </summary>
+    private void ReportUnusableBodySize()
+    {
+        Rect bodyRect = joystickBody.rect;
+
+        if (bodyRect.width > 0 && bodyRect.height > 0)
+            return;
+
+        ReportSetupProblem("JoysticBody measures " + bodyRect.width + " x " + bodyRect.height
+            + ", the position sent while dragging will be wrong");
     }
 
     #endregion
@@ -83,11 +162,23 @@
     {
         TurnJoysticBody(true);
         MoveJoysticBodyToPosition(data);
+        ReportUnusableBodySize();
+        TraceInput("pointer " + data.pointerId + (pointerDown ? " pressed while already held at " : " pressed at ")
+            + data.position.ToString("F1") + ", body at local " + joystickBody.localPosition.ToString("F1"));
         pointerDown = true;
     }
 
     public override void OnPointerUp(PointerEventData data)
     {
+        if (pointerDown)
+        {
+            // A reset passes no pointer data.
+            string release = data != null
+                ? "pointer " + data.pointerId + " released at " + data.position.ToString("F1")
+                : "released by a reset, without a pointer";
+            TraceInput(release + ", last position " + normalizedJoysticPosition.ToString("F3"));
+        }
+
         joystickButton.SetPositionOfPivot(new Vector2(0, 0));
         normalizedJoysticPosition = Vector2.zero;
         TurnJoysticBody(false);
@@ -105,6 +196,7 @@
         {
             // A drag without a registered press starts one first, so the body is moved under the
             // finger.
+            TraceInput("pointer " + data.pointerId + " drags without a press, starting one");
             OnPointerDown(data);
         }
 
